When something goes wrong with the CSV data files, the log entry rarely tells anyone what actually failed. A background write that fails only says that writing a record failed. It does not say which file, or which record was lost. A failed export logs exactly the same text as a failed write. Read failures log only a bare exception, and a duplicated header column is not called out as the cause. During cleanup, one undeletable file stops every later file from being removed, and the alarm calls these "Log" files. Every failure should name the operation, the file and the likely cause.

The helper does almost all of its work inside try/catch blocks that report to `DS.NotifyG` and then carry on. That makes the message text the only evidence of a failure. This matters most for `Write`. It runs on a thread-pool task and never throws to the caller. When it fails, the catch logs `"写入数据记录失败:" + ex.ToString()`. That gives no target file and no hint of what was being written. The `content` passed in is simply gone, and the operator cannot tell which record is missing.

The target path is known. It is `destFile`, built from `fileFolderPath`, `FileName` and `fileSuffixe`. But it is declared inside the try, so the catch cannot see it. I will declare it as null just inside the lock, before the try, and assign it where it is built today. In the catch I name `destFile` when it is set, and `fileFolderPath` otherwise. It is still null when the failure happens while the folder is being checked or created. I also put the content into the message. I prefer this to rebuilding the path in the catch from `FileName`. When no name is set, `FileName` follows the current date, so if a write fails around midnight, a rebuilt path could name the wrong day's file.

Take a helper with `FileFolderPath = folder` and `FileName = "记录"`. Suppose `Write("甲,1")` fails because the file cannot be opened. Today the log shows only "写入数据记录失败:System.IO.IOException: …". With the new lines it shows "写入数据记录失败,文件:<folder>\记录.csv,内容:甲,1:" followed by the same exception text. So the lost row can be re-entered by hand.

`ConvertDataTableToVSV` reports its failures with exactly the same "写入数据记录失败" prefix as `Write`. An export to a chosen path and a background record write look identical in the log, and the export message does not name `filePath` either. I will give it its own wording, a failed CSV export, and include `filePath`. The exception text stays appended as before. The method still swallows the error and returns normally.

The `DataTable` overload of `ReadCSV` logs `ex.ToString()` and nothing else. Two failures there deserve a plain statement. The first is a missing file. For this I catch `FileNotFoundException` and say the file does not exist, with the path, using `ex.Message`. The stack trace adds nothing when the file is simply absent. The second comes from the header handling. When `IsReadTitle` is set and the first line repeats a name, such as "名称,名称", `dt.Columns.Add` throws `DuplicateNameException`. The comment above that loop already says this is caught below. Today it comes out as a generic exception dump. Now it names the duplicated header as the cause, together with the file. `DuplicateNameException` lives in `System.Data`, which is already imported. Everything else falls to the general catch, which now says "读取CSV文件失败" and names `filePath`.

Return values must not change. The `DataTable` overload still returns whatever `dt` holds, because the return sits after the try. Reading a missing "没有.csv" must still give a table with no columns, and it does. The `string[]` overload must still return null on failure, so the new `FileNotFoundException` branch returns null as well. Its general catch keeps the existing `return null` and the comment that says so. The missing-file case there changes from "FileNotFoundException stack" to "读取CSV文件失败,文件不存在:<folder>\没有.csv:" plus the message. The caller still gets null.

`DeleteOverFile` has a real handling gap as well as a poor message. The whole loop sits in one try. If one expired file cannot be deleted, perhaps because another program still has it open, the exception leaves the loop. No later file in that pass is checked, and the alarm says "删除Log文件失败". That is misleading, because these are data files filtered by the ".csv" extension. Cleanup runs only once every 201 writes, so a single stuck file can keep expired data around much longer than `HowManyDays` promises.

I will wrap the delete itself in its own try. The alarm names `f.FullName` and the loop moves on. The outer catch stays for failures of the directory listing itself, and its text now names the folder. I will express the date test as a `continue` when the file is newer than the cutoff. The comparison is the exact negation of the current `cutoffDate >= …` test, so the set of deleted files does not change. With `HowManyDays` at 15, a file created 15 or more days ago is still deleted, and the comment above the test remains true. The inner `ex` is declared in the try block's scope and the outer one in the catch's scope, so the names do not clash.

I considered raising the severity of these reports, or letting exceptions escape to callers. Both would change behaviour that callers depend on. For example, `CopyCSV` and the readers are expected to return false or null rather than throw. So I change only the wording and the granularity of what is caught. The logging channel and the Error/Alarm levels stay as they are.

Tests should cover several cases. A read of a missing file must still return an empty table from one overload and null from the other. A header line with a repeated name must still return a table, holding the columns built before the duplicate. A failing write must not escape the background task. If the notifier can be observed in tests, it is worth checking that the write message contains the target file name and the content. For cleanup, a test should keep one expired file locked and check that the other expired files are still removed.

@@ -112,6 +112,8 @@
             {
                 lock (LockObjLog)
                 {
+                    // Declared outside the try so that the error message can name the file.
+                    string destFile = null;
                     try
                     {
                         // Enable is read when the task runs, not when Write is called.
@@ -126,7 +128,7 @@
                             }
                             Directory.CreateDirectory(fileFolderPath);
                         }
-                        string destFile = fileFolderPath + $@"\{FileName}{fileSuffixe}";
+                        destFile = fileFolderPath + $@"\{FileName}{fileSuffixe}";
                         // The title goes only into a newly created file, so changing Title later
                         // does not affect existing files.
                         if (!File.Exists(destFile))
@@ -153,7 +155,11 @@
                     }
                     catch (Exception ex)
                     {
-                        DS.NotifyG?.Error("写入数据记录失败:" + ex.ToString());
+                        // destFile is still null when the folder could not be prepared, so the folder
+                        // is named instead. The content is included because the caller never learns
+                        // that this record was not written.
+                        string target = destFile ?? fileFolderPath;
+                        DS.NotifyG?.Error($"写入数据记录失败,文件:{target},内容:{content}:" + ex.ToString());
                     }
                 }
             });
@@ -216,7 +222,7 @@
             }
             catch (Exception ex)
             {
-                DS.NotifyG?.Error("写入数据记录失败:" + ex.ToString());
+                DS.NotifyG?.Error($"导出CSV文件失败,文件:{filePath}:" + ex.ToString());
             }
 
         }
@@ -287,9 +293,18 @@
                         #endregion
                     }
             }
+            catch (FileNotFoundException ex)
+            {
+                DS.NotifyG?.Error($"读取CSV文件失败,文件不存在:{filePath}:" + ex.Message);
+            }
+            catch (DuplicateNameException ex)
+            {
+                // Raised by dt.Columns.Add when IsReadTitle is set and the first line repeats a name.
+                DS.NotifyG?.Error($"读取CSV文件失败,标题行存在重复列名:{filePath}:" + ex.Message);
+            }
             catch (Exception ex)
             {
-                DS.NotifyG?.Error(ex.ToString());
+                DS.NotifyG?.Error($"读取CSV文件失败,文件:{filePath}:" + ex.ToString());
             }
             // This never returns null; after an error it returns the DataTable as filled so far.
             return dt;
@@ -309,9 +324,14 @@
                 var str = fileContent.Replace("\r\n", "\n");
                 return str.Split('\n');//获得行
             }
+            catch (FileNotFoundException ex)
+            {
+                DS.NotifyG?.Error($"读取CSV文件失败,文件不存在:{filePath}:" + ex.Message);
+                return null;
+            }
             catch (Exception ex)
             {
-                DS.NotifyG?.Error(ex.ToString());
+                DS.NotifyG?.Error($"读取CSV文件失败,文件:{filePath}:" + ex.ToString());
                 // Unlike the DataTable overload, this returns null on failure.
                 return null;
             }
@@ -332,12 +352,22 @@
                     // time, not the file name. With HowManyDays = 15, a file created 15 or more
                     // days ago is deleted.
                     int cutoffDate = int.Parse(DateTime.Now.AddDays(-HowManyDays).ToString("yyyyMMdd"));
-                    if (cutoffDate >= int.Parse(f.CreationTime.ToString("yyyyMMdd"))) File.Delete($@"{fileFolderPath}\{f.Name}");
+                    if (cutoffDate < int.Parse(f.CreationTime.ToString("yyyyMMdd"))) continue;
+                    // A file that cannot be deleted, for example one still open elsewhere, is
+                    // reported on its own and does not stop the cleanup of the remaining files.
+                    try
+                    {
+                        File.Delete($@"{fileFolderPath}\{f.Name}");
+                    }
+                    catch (Exception ex)
+                    {
+                        DS.NotifyG?.Alarm($"删除过期数据文件失败,文件:{f.FullName}:" + ex.ToString());
+                    }
                 }
             }
             catch (Exception ex)
             {
-                DS.NotifyG?.Alarm("删除Log文件失败:" + ex.ToString());
+                DS.NotifyG?.Alarm($"清理过期数据文件失败,文件夹:{fileFolderPath}:" + ex.ToString());
             }
         }
 
